Saving a user speciality whose text is null or longer than 50 characters fails only when the database rejects the row, and that error does not say which user or speciality was at fault. Changing UserId after the user is already set fails with a bare exception that explains nothing.

Both failures should explain themselves: what is wrong, which user is involved and, for long text, how long it is and how it starts. Bad text should be refused before anything is written. Assigning it in memory must still be allowed, and deleting rows must work as before.

The comment on Speciality already states the rule: the column is NVarChar(50) NOT NULL, and null or anything above 50 characters fails when the row is written. So the entity documents the limit but leaves its enforcement to SQL Server. What comes back is a database exception about truncation or a null column, phrased in terms of the statement and not of the object. The repository's update code builds these rows from a list of specialities for a user, so one save may well carry several, and the caller then has to guess which one was wrong.

The UserId setter has a related weakness. When UserEntity has been loaded or assigned and a different UserId arrives, it throws ForeignKeyReferenceAlreadyHasValueException with no argument, so the message is only the framework's generic text. The advice that would help, to change the user through UserEntity, sits in a source comment that nobody reading a log will see. The exception type is right and I keep it. I only pass a message holding the current id, the requested id and that advice.

For the text rule, the obvious place is the Speciality setter, but I do not want it there. Today the failure comes at write time, so code may hold an unsuitable value for a while and replace it before saving. A throwing setter would break that. LINQ to SQL offers a better point: if an entity type declares an OnValidate method taking a ChangeAction, the DataContext calls it for each pending change during SubmitChanges, before it sends any statement. That keeps the moment of failure at the save and replaces only the unhelpful error.

The catch is that the hook is found by reflection on its name and signature. Nothing in the program calls it directly, so it looks unused and invites removal or renaming, and either would silently bring the old behaviour back. A comment on the method has to say so. It can be private, since the lookup covers non-public members, and that avoids widening the public surface of the entity.

Take a 63-character speciality on a new row. At present SubmitChanges sends the insert and the server refuses it. With the check, SubmitChanges throws an InvalidOperationException saying that Speciality must be at most 50 characters but has 63, followed by the user id, the word Insert and the first 50 characters of the text. Quoting only the start keeps the message short even if somebody pastes a whole page. A value of exactly 50 characters passes, because the comparison is strictly greater than the limit.

For the other case, suppose a row's UserEntity is set and its UserId is A, and code assigns B. Today that throws with the generic text. Afterwards it throws the same type, with a message naming A and B and pointing to UserEntity. Nothing is assigned in either case, since the throw comes before the field is written. The wording also has to hold when UserEntity was explicitly assigned null, which probably counts as assigned too, so it speaks of UserEntity being loaded or assigned and does not claim that a user exists.

Deletes need care. OnValidate also runs for rows about to be deleted, and their text is not going to be stored, so refusing it would block a removal that works now. The method therefore returns at once for ChangeAction.Delete. Null gets its own message, because there is no length or beginning to report. The one visible difference for callers is the exception type for bad text: anyone catching SqlException for it has to expect InvalidOperationException, and it is worth checking whether any code does.

The limit now lives in a constant beside the mapping's DbType string, so a comment ties the two together, and the summary on Speciality should describe the new failure. Tests should pin that 50 characters save and 51 do not, that null is refused on insert and update with the user id in the message, that a bad value replaced before saving does no harm, and that a row holding bad text can still be deleted. One more should assert the UserId message contains both ids.

@@ -21,6 +21,9 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Must match the length in the DbType of the Speciality column.
+		private const int MaxSpecialityLength = 50;
+		
 		private int _Id;
 		
 		private global::System.Guid _UserId;
@@ -73,7 +76,10 @@
 					// change the user through UserEntity instead.
 					if (this._UserEntity.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"Cannot change UserId from {0} to {1}: UserEntity has already been loaded or assigned. Set UserEntity instead.",
+							this._UserId,
+							value));
 					}
 					this.SendPropertyChanging();
 					this._UserId = value;
@@ -83,7 +89,8 @@
 		}
 		
 		/// <summary>
-		/// Non-null NVarChar(50): null or more than 50 characters fails when the row is written.
+		/// Non-null NVarChar(50): null or more than 50 characters can be assigned, but SubmitChanges
+		/// then throws an InvalidOperationException before anything is written (see OnValidate).
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Speciality", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Speciality
@@ -174,6 +181,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by LINQ to SQL for each pending change before SubmitChanges writes anything. It is
+		/// found by its name and signature, so it must keep both although no code calls it directly.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// The text of a row being deleted is not stored, so it must not block the delete.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			if (this._Speciality == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Speciality must not be null (user {0}, {1}).",
+					this._UserId,
+					action));
+			}
+			if (this._Speciality.Length > MaxSpecialityLength)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Speciality must be at most {0} characters, but it has {1} (user {2}, {3}). It begins with \"{4}\".",
+					MaxSpecialityLength,
+					this._Speciality.Length,
+					this._UserId,
+					action,
+					this._Speciality.Substring(0, MaxSpecialityLength)));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
